When the audio router sends an input type, output type or node state that we do not know, translating the configuration fails with an InvalidCastException that carries no message, so nobody can tell which value was wrong or where it sits. Please make the failure name the offending value, its place in the configuration and the values we accept. A missing value should fail the same way rather than as a null reference. Matching and writing these strings, group types included, must not depend on the server's culture. Strings sent to the router otherwise stay as they are.

The translator reads three small sets of strings from the data side: input types, output types and node states. Each has its own private switch over the lowercased string, and each switch ends in a bare `throw new InvalidCastException()`. The exception has the right type but says nothing. Whoever reads it learns that some cast failed somewhere in a configuration that may hold many groups, channels and nodes.

The cost is high because one bad string stops everything. The inputs, nodes and outputs are all built inside LINQ projections that end in `ToList`, so a single unknown word in one input group means no configuration model at all. The service relies on this translation to return the current configuration, so the person diagnosing it has a failed call and only a stack trace, which names the kind of string at best and never its value.

The same knowledge is also written down twice. `GetAudioInputType` maps "aux_bal" to `AuxBalanced`, and `CreateAudioInputTypeDao` maps it back in a separate switch, with the non-auxiliary types relying on the enum name happening to lowercase to the right word. Outputs and states have the same pairing. If I want the error to list the accepted words, a third copy of each list would be the worst outcome, so the list has to come from the mapping itself.

That settles the shape. I declare each set once, as a table from model value to string, and wrap it in a small private generic class, `Vocabulary<T>`. Its constructor derives the reverse dictionary, `Read` goes from string to value, and `Write` goes from value to string. The six switches then have no job left, and a new word needs one new entry to work in both directions and show up in the error.

I considered leaving the switches alone and only giving each `throw` a message. That would name the value, but the accepted words would be typed out by hand beside the cases and could drift from them. Catching the exception at the configuration level and wrapping it is the other option, but there the individual input or node is already out of reach, and it is the part that matters most.

The place has to come from whoever knows it. An input knows its `Seat_id` and `Offset`; only the caller knows the group and the configuration. `GetAudioInput`, `GetAudioOutput` and `CreateAudioRoutingNodeDto` are public, and the service calls them with a single argument, so their signatures stay. Each now delegates to a private method that takes a second argument describing the surrounding container. The public route passes an empty description, and the configuration route passes the group or channel plus the configuration's name and id.

I pass that description as a `Func<string>` rather than a finished string. A configuration is translated successfully nearly always, and formatting a sentence for every input and node only to throw it away would be waste. With a delegate the text is put together only when `Read` is about to throw. The price is a few small closures, which seems fair for code that already allocates an object per item.

Take an input with `Type` "hdmi", seat 12, offset 0, in input group "Delegates" of configuration "Plenary" with id 3. Under the present lines "hdmi" falls through to the default case and the exception is thrown with no message of its own. Under the new lines the exception type is the same, and its message begins "Unknown audio input type 'hdmi' for input at seat 12, offset 0 in input group 'Delegates' of configuration 'Plenary' (id 3)" and goes on to list the accepted words. I report the raw offset, not the one-based `InputNumber`, because the reader will be comparing it with the router's data.

A missing string behaves differently today. `type.ToLower()` on null raises a NullReferenceException before the switch is reached, which is even less helpful. In `Read` I test for null first, because a dictionary lookup with a null key would throw ArgumentNullException, and the message then starts with "Missing" instead of "Unknown". This is a deliberate change of exception type for that one case. An empty string is simply an unknown word and is quoted as such.

Culture is the quieter problem. `ToLower()` uses the current culture, and under a Turkish one a capital I becomes a dotless ı. The input type "SINE" then lowercases to something that does not equal "sine" and is rejected, although the matching is meant to ignore case. The reverse dictionary uses `StringComparer.OrdinalIgnoreCase`, so "SINE", "Sine" and "sine" all give `AudioInputType.Sine` on any machine.

The same flaw sits in the output group filter, where "NO_AUDIO" would slip past the comparison with "no_audio" on such a server and the group would not be dropped. It also touches the two places that write a group type as a lowercased enum name, for any name containing a capital I. I switch those three to `ToLowerInvariant` and otherwise leave them as they are. In the filter I keep calling the method on the string instead of using a null-tolerant comparison, so a group without a type still fails there exactly as it does now.

Reading a group type goes through `CastEnumerationValue`, which belongs to the framework, and I leave it alone. What it throws for an unknown word still has to be checked, and it may deserve the same treatment later, but replacing it would mean declaring the group types here as well, and I do not want to guess that list.

Writing needs care because it is lenient today and has to stay so. A node state outside the three known ones becomes "off", and an input or output type without a fixed string becomes its lowercased enum name. Each table therefore carries a fallback function that does just that. For the known values the tables spell out the same words the switches yield: `AuxUnbalanced` still gives "aux_unbal", `Microphone` still gives "microphone" and `Backup` still gives "bu".

Tests should first pin a round trip: every word in each table, in lower and upper case, reads to its value and writes back in lower case, with one run under the tr-TR culture that also covers "NO_AUDIO". Next come the failures: an unknown input type inside a configuration must give an InvalidCastException whose message contains the value, seat, group and configuration name, while the same input handed straight to `GetAudioInput` must give one without the group part. A null state should give InvalidCastException too. Finally, an undefined node state cast from an integer must still be written as "off".

@@ -3,9 +3,10 @@
  * model objects and back again. CreateAudioRoutingConfigurationDto splits a configuration into
  * input groups, channels and output groups, and helpers map each input, output and node.
  * CreateAudioRoutingConfigurationDao rebuilds the data shape from a model. Type and state strings
- * are matched case-insensitively when read, and an unknown string throws InvalidCastException;
- * when writing, unmatched values fall back to a lowercased enum name or "off". The class keeps no
- * state, so one instance can serve every call.
+ * are matched case-insensitively when read, whatever the current culture. An unknown or missing
+ * input type, output type or node state throws an InvalidCastException that names the value and its
+ * place; when writing, unmatched values fall back to a lowercased enum name or "off". The class
+ * keeps no state between calls, so one instance can serve every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
   /// </summary>
   public class AudioRoutingTranslator
   {
+    // The strings the module uses, each set declared once for both directions. The last argument
+    // gives the string that is written for a value without an entry.
+    private static readonly Vocabulary<AudioInputType> InputTypes = new Vocabulary<AudioInputType>("audio input type",
+        new Dictionary<AudioInputType, string>
+        {
+          { AudioInputType.Microphone, "microphone" },
+          { AudioInputType.Dante, "dante" },
+          { AudioInputType.AuxBalanced, "aux_bal" },
+          { AudioInputType.AuxUnbalanced, "aux_unbal" },
+          { AudioInputType.Sine, "sine" }
+        },
+        t => Enum.GetName(typeof(AudioInputType), t).ToLowerInvariant());
+
+    private static readonly Vocabulary<AudioOutputType> OutputTypes = new Vocabulary<AudioOutputType>("audio output type",
+        new Dictionary<AudioOutputType, string>
+        {
+          { AudioOutputType.Speaker, "speaker" },
+          { AudioOutputType.Dante, "dante" },
+          { AudioOutputType.AuxBalanced, "aux_bal" },
+          { AudioOutputType.AuxUnbalanced, "aux_unbal" }
+        },
+        t => Enum.GetName(typeof(AudioOutputType), t).ToLowerInvariant());
+
+    private static readonly Vocabulary<AudioRoutingNodeState> NodeStates = new Vocabulary<AudioRoutingNodeState>("node state",
+        new Dictionary<AudioRoutingNodeState, string>
+        {
+          { AudioRoutingNodeState.Off, "off" },
+          { AudioRoutingNodeState.On, "on" },
+          { AudioRoutingNodeState.Backup, "bu" }
+        },
+        s => "off");
+
     /// <summary>
     /// Creates an AudioRoutingConfiguration DTO from an AudioRoutingConfiguration DAO
     /// </summary>
@@ -48,15 +81,15 @@
     private List<AudioInputGroup> CreateInputGroups(Data.AudioRoutingConfiguration config)
     {
       var result = new List<AudioInputGroup>();
-      // Every input in a group goes through GetAudioInput, the same public method the service uses
-      // to list available inputs, so both paths number and type inputs alike.
+      // Every input in a group goes through CreateAudioInput, as do the single inputs handed to
+      // GetAudioInput, so both paths number and type inputs alike.
       result.AddRange(
           config.Inp_grps.Select(
               g => new AudioInputGroup
               {
                 Name = g.Name,
                 Type = g.Type.CastEnumerationValue<AudioInputGroupType>(),
-                Inputs = g.Inputs.Select(GetAudioInput).ToList()
+                Inputs = g.Inputs.Select(i => CreateAudioInput(i, () => DescribeContainer("input group", g.Name, config))).ToList()
               }));
       return result;
     }
@@ -66,6 +99,11 @@
     /// </summary>
     /// <param name="i">The i.</param>
     public AudioInput GetAudioInput(AudioRoutingInput i)
+    {
+      return CreateAudioInput(i, () => string.Empty);
+    }
+
+    private AudioInput CreateAudioInput(AudioRoutingInput i, Func<string> describeContainer)
     {
       // The data side counts inputs from zero and the model from one, so Offset 0 becomes
       // InputNumber 1; CreateAudioRoutingConfigurationDao subtracts the one again.
@@ -74,29 +112,10 @@
         NodeId = i.Seat_id,
         Gain = i.Gain,
         InputNumber = i.Offset + 1,
-        InputType = GetAudioInputType(i.Type)
-      };
-    }
-
-    private AudioInputType GetAudioInputType(string type)
-    {
-      // The string is lowercased first, so "Dante" and "dante" both match; any other value throws
-      // InvalidCastException, which aborts translation of the whole configuration.
-      switch (type.ToLower())
-      {
-        case "microphone":
-          return AudioInputType.Microphone;
-        case "dante":
-          return AudioInputType.Dante;
-        case "aux_bal":
-          return AudioInputType.AuxBalanced;
-        case "aux_unbal":
-          return AudioInputType.AuxUnbalanced;
-        case "sine":
-          return AudioInputType.Sine;
-        default:
-          throw new InvalidCastException();
-      }
+        InputType = InputTypes.Read(
+            i.Type,
+            () => string.Format("input at seat {0}, offset {1}{2}", i.Seat_id, i.Offset, describeContainer()))
+      };
     }
 
 
@@ -112,15 +131,15 @@
                       new Models.Channel
                       {
                         Name = c.Name,
-                        InputNodes = CreateAudioRoutingNodes(c.Nodes),
+                        InputNodes = CreateAudioRoutingNodes(c.Nodes, () => DescribeContainer("channel", c.Name, config)),
                         OutputGroups = c.Out_grps
                       }));
       return result;
     }
 
-    private List<Models.AudioRoutingNode> CreateAudioRoutingNodes(List<Data.AudioRoutingNode> nodes)
-    {
-      return nodes.Select(CreateAudioRoutingNodeDto).ToList();
+    private List<Models.AudioRoutingNode> CreateAudioRoutingNodes(List<Data.AudioRoutingNode> nodes, Func<string> describeContainer)
+    {
+      return nodes.Select(n => CreateAudioRoutingNode(n, describeContainer)).ToList();
     }
 
     /// <summary>
@@ -128,6 +147,11 @@
     /// </summary>
     /// <param name="n">The n.</param>
     public Models.AudioRoutingNode CreateAudioRoutingNodeDto(Data.AudioRoutingNode n)
+    {
+      return CreateAudioRoutingNode(n, () => string.Empty);
+    }
+
+    private Models.AudioRoutingNode CreateAudioRoutingNode(Data.AudioRoutingNode n, Func<string> describeContainer)
     {
       // Grp becomes AudioInputGroupName and Gain becomes MixValue; CreateAudioRoutingNodeDao maps
       // the same fields the other way.
@@ -136,25 +160,10 @@
         AudioInputGroupName = n.Grp,
         IsLocked = n.Lock,
         MixValue = n.Gain,
-        State = CreateAudioRoutingNodeState(n.State)
-      };
-    }
-
-    private AudioRoutingNodeState CreateAudioRoutingNodeState(string s)
-    {
-      // Accepts only "off", "on" and "bu" in any case, and "bu" maps to Backup; this is the
-      // inverse of CreateAudioRoutingNodeStateDao.
-      switch (s.ToLower())
-      {
-        case "off":
-          return AudioRoutingNodeState.Off;
-        case "on":
-          return AudioRoutingNodeState.On;
-        case "bu":
-          return AudioRoutingNodeState.Backup;
-        default:
-          throw new InvalidCastException();
-      }
+        State = NodeStates.Read(
+            n.State,
+            () => string.Format("node of input group '{0}'{1}", n.Grp, describeContainer()))
+      };
     }
 
     private List<AudioOutputGroup> CreateOutputGroups(Data.AudioRoutingConfiguration config)
@@ -162,11 +171,11 @@
       var result = new List<AudioOutputGroup>();
       // Output groups of type "no_audio", in any case, are dropped. A model built here and sent
       // back through CreateAudioRoutingConfigurationDao therefore carries no such group.
-      result.AddRange(config.Out_grps.Where(g => g.Type.ToLower() != "no_audio").Select(g => new AudioOutputGroup
+      result.AddRange(config.Out_grps.Where(g => g.Type.ToLowerInvariant() != "no_audio").Select(g => new AudioOutputGroup
       {
         Name = g.Name,
         Type = g.Type.CastEnumerationValue<AudioOutputGroupType>(),
-        Outputs = g.Outputs.Select(GetAudioOutput).ToList()
+        Outputs = g.Outputs.Select(o => CreateAudioOutput(o, () => DescribeContainer("output group", g.Name, config))).ToList()
       }));
       return result;
     }
@@ -176,6 +185,11 @@
     /// </summary>
     /// <param name="o">The o.</param>
     public AudioOutput GetAudioOutput(AudioRoutingOutput o)
+    {
+      return CreateAudioOutput(o, () => string.Empty);
+    }
+
+    private AudioOutput CreateAudioOutput(AudioRoutingOutput o, Func<string> describeContainer)
     {
       // Outputs carry no gain in the model; the reverse mapping writes Gain 0. As with inputs,
       // Offset 2 becomes OutputNumber 3.
@@ -183,27 +197,10 @@
       {
         NodeId = o.Seat_id,
         OutputNumber = o.Offset + 1,
-        OutputType = GetAudioOutputType(o.Type)
-      };
-    }
-
-    private AudioOutputType GetAudioOutputType(string type)
-    {
-      // Unlike inputs, outputs accept "speaker" and never "microphone" or "sine"; unknown strings
-      // throw InvalidCastException.
-      switch (type.ToLower())
-      {
-        case "speaker":
-          return AudioOutputType.Speaker;
-        case "dante":
-          return AudioOutputType.Dante;
-        case "aux_bal":
-          return AudioOutputType.AuxBalanced;
-        case "aux_unbal":
-          return AudioOutputType.AuxUnbalanced;
-        default:
-          throw new InvalidCastException();
-      }
+        OutputType = OutputTypes.Read(
+            o.Type,
+            () => string.Format("output at seat {0}, offset {1}{2}", o.Seat_id, o.Offset, describeContainer()))
+      };
     }
 
     /// <summary>
@@ -227,11 +224,11 @@
                       new AudioRoutingInputGroup
                       {
                         Name = g.Name,
-                        Type = Enum.GetName(typeof(AudioInputGroupType), g.Type).ToLower(),
+                        Type = Enum.GetName(typeof(AudioInputGroupType), g.Type).ToLowerInvariant(),
                         Inputs = g.Inputs.Select(i => new AudioRoutingInput
                         {
                           Seat_id = i.NodeId,
-                          Type = CreateAudioInputTypeDao(i.InputType),
+                          Type = InputTypes.Write(i.InputType),
                           Offset = i.InputNumber - 1,
                           Gain = i.Gain
                         }).ToList()
@@ -252,11 +249,11 @@
                       new AudioRoutingOutputGroup
                       {
                         Name = g.Name,
-                        Type = Enum.GetName(typeof(AudioOutputGroupType), g.Type).ToLower(),
+                        Type = Enum.GetName(typeof(AudioOutputGroupType), g.Type).ToLowerInvariant(),
                         Outputs = g.Outputs.Select(i => new AudioRoutingOutput
                         {
                           Seat_id = i.NodeId,
-                          Type = CreateAudioOutputTypeDao(i.OutputType),
+                          Type = OutputTypes.Write(i.OutputType),
                           Offset = i.OutputNumber - 1,
                           Gain = 0
                         }).ToList()
@@ -279,60 +276,54 @@
         Grp = n.AudioInputGroupName,
         Lock = n.IsLocked,
         Gain = n.MixValue,
-        State = CreateAudioRoutingNodeStateDao(n.State)
-      };
-    }
-
-    private string CreateAudioRoutingNodeStateDao(AudioRoutingNodeState state)
-    {
-      // Values outside the three known states become "off" instead of throwing, unlike the reading
-      // direction.
-      switch (state)
-      {
-        case AudioRoutingNodeState.On:
-          return "on";
-        case AudioRoutingNodeState.Off:
-          return "off";
-        case AudioRoutingNodeState.Backup:
-          return "bu";
-        default:
-          return "off";
+        State = NodeStates.Write(n.State)
+      };
+    }
+
+    private static string DescribeContainer(string kind, string name, Data.AudioRoutingConfiguration config)
+    {
+      return string.Format(" in {0} '{1}' of configuration '{2}' (id {3})", kind, name, config.Name, config.Id);
+    }
+
+    /// <summary>
+    /// A set of strings used by the module, together with the model values they stand for.
+    /// </summary>
+    private sealed class Vocabulary<T>
+    {
+      private readonly string _subject;
+      private readonly Dictionary<T, string> _words;
+      private readonly Dictionary<string, T> _values;
+      private readonly Func<T, string> _fallback;
+
+      public Vocabulary(string subject, Dictionary<T, string> words, Func<T, string> fallback)
+      {
+        _subject = subject;
+        _words = words;
+        _values = words.ToDictionary(w => w.Value, w => w.Key, StringComparer.OrdinalIgnoreCase);
+        _fallback = fallback;
       }
-    }
-
-    /// <summary>
-    /// Only the auxiliary cases need fixed strings, because lowercasing AuxBalanced would give
-    /// "auxbalanced" rather than "aux_bal". Speaker becomes "speaker" and Dante "dante", which is
-    /// what GetAudioOutputType accepts.
-    /// </summary>
-    private string CreateAudioOutputTypeDao(AudioOutputType type)
-    {
-      switch (type)
-      {
-        case AudioOutputType.AuxBalanced:
-          return "aux_bal";
-        case AudioOutputType.AuxUnbalanced:
-          return "aux_unbal";
-        default:
-          return Enum.GetName(typeof(AudioOutputType), type).ToLower();
+
+      public T Read(string word, Func<string> describePlace)
+      {
+        T value;
+        if (word != null && _values.TryGetValue(word, out value))
+        {
+          return value;
+        }
+
+        // The place is only described here, so a valid configuration pays nothing for the text.
+        throw new InvalidCastException(string.Format(
+            "{0} for {1}; accepted values are {2}.",
+            word == null ? "Missing " + _subject : string.Format("Unknown {0} '{1}'", _subject, word),
+            describePlace(),
+            string.Join(", ", _words.Values)));
       }
-    }
-
-    /// <summary>
-    /// Same scheme as for outputs: Microphone, Dante and Sine lowercase to strings
-    /// GetAudioInputType accepts, and the two auxiliary types need explicit strings.
-    /// </summary>
-    private string CreateAudioInputTypeDao(AudioInputType type)
-    {
-      switch (type)
-      {
-        case AudioInputType.AuxBalanced:
-          return "aux_bal";
-        case AudioInputType.AuxUnbalanced:
-          return "aux_unbal";
-
-        default:
-          return Enum.GetName(typeof(AudioInputType), type).ToLower();
+
+      public string Write(T value)
+      {
+        // Unlike Read, a value without an entry does not throw here but takes the fallback.
+        string word;
+        return _words.TryGetValue(value, out word) ? word : _fallback(value);
       }
     }
   }
